The loading tests always build a scene with 0.1-second frames. They also check the Ronchamp "continue" text's pulse only once, at a single clock value near 2.9 s. A pulse that froze after one frame, or that only matched at that frame length, would still pass. The fade-in clamp is likewise checked only with one 5-second frame. I want scenes that can be built with another frame length. I also want the pulse checked on consecutive frames at several lengths, and the fade-in checked with a larger overshoot. Otherwise timing-dependent behaviour of the loading menu goes untested.

Today the Scene helper calls BuildScene and then Frames(iFrames). Frames has an fStep parameter that defaults to 0.1f, but Scene never passes one. Every scene built through the helper therefore advances in 0.1-second frames. Only FadeInStopsAtOpaque reaches for a different length, and it has to call Frames(1, 5) directly after the tap. Nothing lets a test warm the scene up at another frame length.

RonchampMovesArtAndWaitsForClick checks the ContinueText alpha against Mathf.Abs(Mathf.Sin(Time.time * 2)) exactly once, after 29 frames. Its own comment puts the clock near 2.9 at that point. That single sample cannot tell a pulse that tracks the clock from one that was written once and then left alone. It also cannot tell it from one that advances per frame instead of per second. Both of those bugs would match at t ≈ 2.9 with 0.1-second frames and then drift at any other step.

The option I want is a third optional parameter on Scene, float fStep = 0.1f, forwarded to Frames. Every existing call passes at most two arguments, so each keeps building exactly as before. Scene(29, EMonument.Ronchamp) still steps 29 frames of 0.1 s. I prefer this to having each new test call BuildScene and Frames by hand. The helper is the one place that states how a scene gets built, and keeping it there keeps the tests uniform. I also keep the default in one spot that matches Frames' own default.

With that in place, I add a theory for Ronchamp. It builds the scene with a given frame count and frame length, then samples the text on ten consecutive frames. On each frame it asserts the same tuple the existing test uses: not hidden, alpha equal to the absolute sine of twice the clock, and local position (30, -250, 5). I reuse that exact tuple shape, so the comparison rules stay those the existing test already relies on. Because the expected value is computed from Time.time on the same frame, the check does not depend on where the clock starts.

The data rows need care. The existing test only tells me the text is shown after 29 frames of 0.1 s. I do not know whether the text appears after some number of frames or after some amount of time. So every row has at least 29 frames and at least 2.9 seconds on the clock: (29, 0.1), (30, 0.25) and (60, 0.05). For example, the 0.25 row starts its samples at t = 7.5, where the expected alpha is |sin 15|, about 0.65. After one more frame t = 7.75 and the expected alpha is |sin 15.5|, about 0.20. A pulse frozen at its first value would fail on the second sample. A per-frame pulse would produce values unrelated to these and fail at once.

While sampling, the test steps with the same fStep as the warm-up, so each row stays at one frame length throughout. The ten extra frames push the clock further, up to 10 seconds for the 0.25 row. That is fine, because the Ronchamp menu is expected to wait for a click. Dispose clears GameContext.m_bGameEditorLoaded and the mouse button, so nothing should advance it to MainMenu during the samples. The text's position is checked on every frame too, which pins down that only the alpha pulses.

The fade-in test gets the same treatment on the other side of the timing. It becomes a theory over the length of the single frame after the tap, with rows 5 and 20. The 5-second row is exactly today's check, so nothing is lost. The 20-second row overshoots much further and pins down that alpha is clamped at 1 rather than merely landing close to it. Its comment currently speaks of "one 5-second frame". That would become false, so I reword it to describe one long frame of whatever length the row gives.

The file header says the tests build the scene and step frames. I extend that sentence to say frames are 0.1 s unless a test picks another length, and reflow the paragraph. The rest of the header stays as it was. It covers what Dispose resets and which GameContext state carries over, and none of that changes. The new Ronchamp theory does not touch the menu flag or the cached prefabs any differently from the existing Ronchamp test.

In the end, existing tests compile and behave the same. Scene's new parameter is optional and last. The Ronchamp pulse is covered at three frame lengths over ten frames each. The fade clamp is covered at two overshoots. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Builds the Loading scene through Program, steps frames, and checks what the loading menu is
- * expected to do: fade-out, sounds, progress, cursor, start button, fullscreen and the switch to
- * MainMenu. Dispose loads the Loading level, which destroys every scene object and stops all
+ * Builds the Loading scene through Program, steps frames (0.1 s each unless a test picks another
+ * length), and checks what the loading menu is expected to do: fade-out, sounds, progress,
+ * cursor, start button, fullscreen and the switch to MainMenu. Dispose loads the Loading level,
+ * which destroys every scene object and stops all
  * coroutines. It also clears the editor flag and the mouse button that Run may have left down.
  * GameContext's menu flag and cached prefabs are not reset, so they carry over between tests.
  */
@@ -16,10 +17,10 @@
 {
 	public void Dispose() { Application.LoadLevel("Loading"); GameContext.m_bGameEditorLoaded = Input.mouseButtons[0] = false; }
 
-	static void Scene(int iFrames, EMonument eMonument = EMonument.Parthenon)
+	static void Scene(int iFrames, EMonument eMonument = EMonument.Parthenon, float fStep = 0.1f)
 	{
 		BuildScene(eMonument, false);
-		Frames(iFrames);
+		Frames(iFrames, fStep);
 	}
 
 	static void Frames(int iFrames, float fStep = 0.1f)
@@ -52,6 +53,23 @@
 		// Run holds the mouse button while the text shows, and that click is expected to play
 		// Button1.
 		Assert.Contains("sfx Button1", Run());
+	}
+
+	[Theory]
+	[InlineData(29, 0.1f)]
+	[InlineData(30, 0.25f)]
+	[InlineData(60, 0.05f)]
+	public void RonchampContinueTextPulsesWithTheClock(int iFrames, float fStep)
+	{
+		Scene(iFrames, EMonument.Ronchamp, fStep);
+		SpriteText pText = Find<SpriteText>("ContinueText");
+		// The alpha is expected to follow |sin(2t)| on every frame, whatever the frame length,
+		// and the text is not expected to move while it pulses.
+		for(int i = 0; i < 10; i++)
+		{
+			Assert.Equal((false, Mathf.Abs(Mathf.Sin(Time.time * 2)), new Vector3(30, -250, 5)), (pText.hidden, pText.color.a, pText.transform.localPosition));
+			Frames(1, fStep);
+		}
 	}
 
 	[Fact]
@@ -111,13 +129,16 @@
 		Assert.Null(LevelMenuPrefabs.GetPrefab(0));
 	}
 
-	[Fact]
-	public void FadeInStopsAtOpaque()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(20f)]
+	public void FadeInStopsAtOpaque(float fFadeStep)
 	{
 		Scene(30);
 		Find<UIButton>("BtnAnimated").OnInput(new POINTER_INFO { evt = EVT.TAP });
-		// After the tap comes one 5-second frame; alpha is expected to stop at 1.
-		Frames(1, 5);
+		// After the tap comes one long frame of fFadeStep seconds; alpha is expected to stop at
+		// 1 however far that frame overshoots.
+		Frames(1, fFadeStep);
 		Assert.Equal(1, Find<PackedSprite>("BlackSquare").color.a);
 	}
 
